When a reference element is read from XML, any attribute in its start tag that the class has no field for is passed over without a word. A caller who loads such an element and writes it again loses that data and never learns of it. Let a caller who reads from a string ask for those attributes, names and values both, in document order, each taken as a whole and never mistaken for part of a known one. The xsi:type marker that we write ourselves should not be reported. Reads that do not ask must behave exactly as today.

The start-tag loop in FromXml_Direct tries each known attribute name at the current position. If none matches and the position is not at '>' or "/>", it calls ScanSkip1 and goes round again. That is how unfamiliar attributes are tolerated, and it leaves no trace: nothing in that branch records what was stepped over, and the caller gets back an object that looks complete.

Take a start tag that carries LANG="en" beside a valid DEST. Today the characters of LANG="en" go by one at a time and the result says nothing about them. With the new overload of FromXml and an empty list passed in, the same input gives the same object, and the list holds one pair, LANG with the value en. The caller can then warn, store the pair or refuse the file, which is a policy I do not want to settle in this class.

Skipping by single characters has a second effect that matters here. After a failed character the next pass starts in the middle of a name, so REINDEX="4" loses its R and E and is then taken for INDEX. Recording characters as they are skipped would therefore produce a wrong report: a fragment RE, and an INDEX that the document never had. A collecting read has to take the attribute whole. With ReadUnknownAttribute in that branch, REINDEX="4" ends up in the list under its full name and the INDEX field is left alone.

A '>' inside an unfamiliar value is the same sort of trap. For NOTE="a>b" the present loop reaches the '>' after the a and breaks, so the start tag is taken to end inside the value. When collecting, the value goes through ReadAttributeString, the reader already used for the string attributes, so it should be consumed up to its closing quote and the list gets NOTE with a>b. That method has to start at the opening quote, which is why the helper steps over the equals sign and any space after it first.

I considered making whole-attribute skipping the only behaviour. It is arguably better, but it changes what existing reads return for inputs such as REINDEX, and possibly which inputs fail. The request is for something a caller opts into, so the one-character skip stays whenever no list is given. I also considered throwing on an unfamiliar attribute, but that would turn a tolerant reader into a strict one, and a caller who wants strictness can check whether the list is empty.

For the shape of the result I prefer a list of name and value pairs supplied by the caller over a dictionary. It keeps document order, it lets one list gather from several elements, and it does not force a decision on an unfamiliar name that occurs twice: both pairs are added. The exception for a repeated attribute still concerns only the known names, and the loop comment should say so, since it currently speaks of any attribute. Passing null for the list simply gives the plain read.

The one name I leave out of the report is xsi:type. ToXml_Direct writes it when the expected type differs, so reporting it would produce noise on our own output. It is still read whole so that the loop moves past it. I do not check its value, because that would be a different feature. Namespace declarations on the element are reported like anything else, as the class neither stores nor writes them.

The helper must always advance, or the loop would never end on malformed input. If it finds no name, for example at a lone slash or a stray equals sign, it calls ScanSkip1 once, just as the loop does now. That should also leave the end of the input to be handled as it is today. Text with no equals sign after it is passed over and not listed, since it is not an attribute. A known name written with a space before its equals sign does not match the loop's pattern, so it is listed too, which is useful because the field really was not filled.

Existing callers need no change. DATA_RECEIVED_EVENT calls FromXml with a scanner and an out argument, which cannot bind to an overload taking a string and a list. The two-argument FromXml_Direct remains and forwards null, so code inside the assembly that calls it keeps compiling and takes the old path. The new public overload makes the same RuntimeGuard.Check call and scans for the same tag name as the single-argument one.

Tests should pin down LANG="en" being listed while the fields match a plain read, REINDEX="4" being listed with INDEX null, and NOTE="a>b" keeping its full value. Two unfamiliar attributes should come back in document order, and xsi:type should leave the list empty. One more test should read REINDEX="4" through the existing overload and confirm that INDEX is still 4, so that the plain path is shown not to have moved.

@@ -4,8 +4,11 @@
  * and the element's text in Value. ToXml_Direct writes the start tag, attributes, text and end tag
  * into a shared XmlStreamWriter. FromXml_Direct is entered with the scanner just past the tag name
  * and returns with it past the element. The out flag bScanEndTag tells the caller whether a
- * closing tag was consumed.
+ * closing tag was consumed. A caller of FromXml can pass a list to receive the start-tag
+ * attributes that this class has no field for.
  */
+using System.Collections.Generic;
+using System.Text;
 using XmlScanState = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DATA_RECEIVED_EVENTACTIVATION_REASON_REPRESENTATION_REF;
 using ValreRex.Xml.Helper;
@@ -91,7 +94,24 @@
 			using (var ScanState = new XmlScanState(sXml, "ACTIVATION-REASON-REPRESENTATION-REF", false))
 				return FromXml_Direct(ScanState, out _);
 		}
-		internal static unsafe DATA_RECEIVED_EVENTACTIVATION_REASON_REPRESENTATION_REF FromXml_Direct(XmlScanState s, out bool bScanEndTag)
+
+		/// <summary>
+		/// Reads the element like FromXml(string) and adds each start-tag attribute that has no
+		/// field here to lUnknown, as name and value in document order. xsi:type is not added.
+		/// </summary>
+		public static DATA_RECEIVED_EVENTACTIVATION_REASON_REPRESENTATION_REF FromXml(string sXml, List<KeyValuePair<string, string>> lUnknown)
+		{
+			RuntimeGuard.Check();
+			using (var ScanState = new XmlScanState(sXml, "ACTIVATION-REASON-REPRESENTATION-REF", false))
+				return FromXml_Direct(ScanState, out _, lUnknown);
+		}
+
+		internal static DATA_RECEIVED_EVENTACTIVATION_REASON_REPRESENTATION_REF FromXml_Direct(XmlScanState s, out bool bScanEndTag)
+		{
+			return FromXml_Direct(s, out bScanEndTag, null);
+		}
+
+		internal static unsafe DATA_RECEIVED_EVENTACTIVATION_REASON_REPRESENTATION_REF FromXml_Direct(XmlScanState s, out bool bScanEndTag, List<KeyValuePair<string, string>> lUnknown)
 		{
 			var Result = new DATA_RECEIVED_EVENTACTIVATION_REASON_REPRESENTATION_REF();
 			var bDEST = false;
@@ -101,8 +121,9 @@
 			var bBLUEPRINT_VALUE = false;
 			var bINDEX = false;
 			// Each pass matches one attribute name at the current position, reads its value, and
-			// loops; any character that matches no name is skipped one at a time until '>' or "/>"
-			// ends the start tag. A repeated attribute throws AttributeAlreadyScanned.
+			// loops until '>' or "/>" ends the start tag. Where no name matches, one character is
+			// skipped, or, if lUnknown is given, the whole attribute is read and listed there.
+			// A repeated known attribute throws AttributeAlreadyScanned.
 			while (true)
 			{
 				s.SkipSpace();
@@ -177,6 +198,8 @@
 									}
 									else if ((s.pSource[s.Pos] == '>') || MatchAt(s.pSource + s.Pos, "/>"))
 										break;
+									else if (lUnknown != null)
+										ReadUnknownAttribute(s, lUnknown);
 									else
 										s.ScanSkip1();
 								}
@@ -210,6 +233,40 @@
 		}
 
 		/// <summary>
+		/// Reads one whole attribute that matched no known name and adds it to lUnknown. xsi:type
+		/// is read but not added, because ToXml_Direct writes it itself. Text that has no '='
+		/// after it is passed over.
+		/// </summary>
+		private static unsafe void ReadUnknownAttribute(XmlScanState s, List<KeyValuePair<string, string>> lUnknown)
+		{
+			var sbName = new StringBuilder();
+			s.Reserve(1);
+			while (s.pSource[s.Pos] > ' ' && s.pSource[s.Pos] != '=' && s.pSource[s.Pos] != '/' && s.pSource[s.Pos] != '>')
+			{
+				sbName.Append(s.pSource[s.Pos]);
+				s.ScanSkip1();
+				s.Reserve(1);
+			}
+			// Without a name, step over one character so that the caller's loop always advances.
+			if (sbName.Length == 0)
+			{
+				s.ScanSkip1();
+				return;
+			}
+			s.SkipSpace();
+			s.Reserve(1);
+			if (s.pSource[s.Pos] != '=')
+				return;
+			s.ScanSkip1();
+			s.SkipSpace();
+			string sName = sbName.ToString();
+			s.AtName = sName;
+			string sValue = s.ReadAttributeString();
+			if (sName != "xsi:type")
+				lUnknown.Add(new KeyValuePair<string, string>(sName, sValue));
+		}
+
+		/// <summary>
 		/// Compares sText.Length characters at pText with no bounds check, so each call site
 		/// reserves at least that many characters first.
 		/// </summary>
